Moving rows up or down in the series list only works for one row at a time. As soon as two or more rows are selected, both move commands are disabled, so shifting a group of related series means moving each one separately, which is slow and easy to get wrong. Moving should act on every selected row, one position per step, keeping their order and any gaps between them. If the selection already touches the edge in that direction, the command should be disabled. Its availability should follow changes in the selection and in the list.

The two move commands are built around a single index. `MoveEntityUp` reads `SelectedIndex` from the definition view model and calls `MoveEntity(selectedIndex - 1, selectedIndex)`; `MoveEntityDown` does the same with `selectedIndex + 1`. Their enable rules back this up by requiring `this.SelectedItems.Count == 1`. So the limit is deliberate in the present code, but it comes from the moves knowing only one index, not from anything in the list that forbids moving more.

Take [A,B,C,D] with B and C selected. `SelectedIndex` is probably 1, so the first half of `CanEntityMoveUp` holds, but the count is 2 and the command is off. Even if the count test were dropped, only one index would reach `MoveEntity`: A would go from 0 to 1 and the result would be [B,A,C,D], which splits the pair. Relaxing the condition alone is therefore wrong; the move itself has to understand the whole selection.

The present move has one property I want to keep. It never takes the selected row out of the list. It takes the neighbour and reinserts it on the other side. A grid bound to the collection would probably drop a removed row from its selection, so moving the neighbour is what lets the user press the button repeatedly. Any version for several rows should also touch only unselected rows.

That leads me to group the selection into runs, meaning stretches of neighbouring selected rows with a first and a last index. Moving a run up is then one call, `MoveEntity(run.First - 1, run.Last)`: the row above jumps over the whole run. For B and C in [A,B,C,D] the run is (1, 2), A is removed from 0 and inserted at 2, and the list becomes [B,C,A,D]. Moving down is the mirror image, `MoveEntity(run.Last + 1, run.First)`, which takes D from 3 to 1 and gives [A,D,B,C].

With a single selected row this collapses to what happens today. B in [A,B,C] is the run (1, 1), so moving up calls `MoveEntity(0, 1)` and moving down calls `MoveEntity(2, 1)`, the same arguments the current methods pass when `SelectedIndex` is 1. The results are [B,A,C] and [A,C,B], matching the examples in the existing comments.

Selections with gaps need some thought, because the runs are computed once and then moved one after another. Moving up disturbs only positions from First - 1 to Last. Two separate runs have at least one unselected row between them, so those ranges never overlap, and the same holds for First to Last + 1 when moving down. With B and D selected in [A,B,C,D,E], the runs are (1, 1) and (3, 3); the list goes to [B,A,C,D,E] and then [B,A,D,C,E], and the gap between B and D is preserved.

A simpler alternative is to loop over the selected indexes in ascending order and repeat the single-row move for each. That produces the same order when moving up, though not when moving down, and it performs one removal and one insertion for every selected row. The collection listener raises `HasRevisions` and recomputes the discontinued and alternative lists on change, so a long selected block would repeat that work many times. One move per run keeps an adjacent block of any length to a single relocation.

At the edges I prefer all or nothing. If A and C are selected in [A,B,C], A cannot go higher. Moving only C would close the gap and change the relative layout, which is surprising when the button says the selection moves. So moving up requires the first run to start after index 0, and moving down requires the last run to end before the final row. Since the runs come out in list order, checking one run is enough in each direction.

The methods also check the same rule before moving. The toolkit's relay command does not consult its enable rule when `Execute` is called directly, and today's methods have only a check for a negative index. Reusing `CanEntityMoveUp` and `CanEntityMoveDown` inside them keeps one definition of the edge, so a direct call with an empty or blocked selection leaves the list alone.

To find the runs I walk the entities in list order and test each row against the selected items by reference. This gives sorted, unique indexes whatever order the user clicked in. I avoid looking positions up by equality because the same series may probably appear on more than one row, and I do not want to depend on how `SeriesCalculationSetting` compares. The nested scan is quadratic in the worst case, which is acceptable for a list a person arranges by hand.

The enabled state now depends on the extent of the selection and on the number of rows, so it has to be re-evaluated at the right moments. `SelectedItems` is a plain auto property that tells nobody when it is assigned, and `OnPropertyChanged` re-queries only the two series information commands when `SelectedEntityIndex` changes. I give the property a backing field and have its setter re-query both move commands, and I do the same in `OnPropertyChanged`. A selection extended without either signal still relies on the view to refresh; whether the view reassigns the property each time has to be checked.

The list matters as well: removing the rows below the selection should disable moving down, and a move that reaches the top should disable moving up. Both show up as collection changes, so the branch handling `CollectionChangedEventManager` is the natural place to re-query. During a move this fires between the removal and the insertion, where the runs are briefly computed on a shorter list, but evaluating them only reads, and the event after the insertion gives the final state.

Because the setter can now trigger an evaluation, it may run before `DataStoreDefinitionViewModel` is assigned. The run finder therefore returns no runs when that property or `SelectedItems` is null, and both commands read as disabled. The present rules would throw on a missing selection once the index test passed, so this is a small difference in their behaviour, and a sensible one. `MoveEntity` keeps its signature and body, since it is public and takes two plain indexes.

Tests should pin down the block move in both directions with B and C in [A,B,C,D], the gapped selection of B and D in five rows, and selection order not mattering by supplying D before B. They should check that `DisplayIndex` matches list position afterwards, that a selection touching the first row disables moving up while still allowing moving down when there is room, and that a single row behaves as before. One more should assign `SelectedItems` and expect both move commands to raise `CanExecuteChanged`.

@@ -5,7 +5,8 @@
  * discontinued and alternative series lists are recomputed after each change. The commands for
  * cut, copy, paste, inserting blank rows, delete, move, revision history, series information and
  * title regeneration all read or change DataStoreDefinition.Entities. Any command that reorders
- * the list then renumbers DisplayIndex through SetDisplayIndexes. Init must run before any
+ * the list then renumbers DisplayIndex through SetDisplayIndexes. The move commands act on the
+ * whole selection and keep the gaps between selected rows. Init must run before any
  * command, because the commands dereference DataStoreDefinitionViewModel.
  */
 using System;
@@ -515,13 +516,23 @@
 
         #region Properties
 
-        /// <summary>
-        /// Gets or sets the selected items in the view
+        private IList m_selectedItems;
+
+        /// <summary>
+        /// Gets or sets the selected items in the view. Setting it re-queries the move commands,
+        /// because they depend on the whole selection.
         /// </summary>
         public IList SelectedItems
         {
-            get;
-            set;
+            get
+            {
+                return m_selectedItems;
+            }
+            set
+            {
+                m_selectedItems = value;
+                NotifyMoveCommands();
+            }
         }
 
         public ISelectSeriesBrowserState ControlState
@@ -666,6 +677,8 @@
                 OnPropertyChanged(nameof(HasRevisions));
                 RefreshDiscontinued();
                 RefreshAlternatives();
+                // The room above and below the selection may have changed as well.
+                NotifyMoveCommands();
                 return true;
             }
 
@@ -681,47 +694,62 @@
         }
 
         /// <summary>
-        /// Moving up is done by taking the row above and reinserting it at the selected index. With
-        /// [A,B,C] and B selected at 1, A is removed, giving [B,C], then inserted at 1, giving
-        /// [B,A,C].
+        /// Moves every selected row up by one. For each run of adjacent selected rows, the row above
+        /// is taken out and reinserted below the run, so the selected rows never leave the list.
+        /// With [A,B,C,D] and B and C selected, A moves from 0 to 2, giving [B,C,A,D].
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanEntityMoveUp))]
         private void MoveEntityUp()
         {
-            var selectedIndex = DataStoreDefinitionViewModel.SelectedIndex;
-            if (selectedIndex < 0)
+            if (!CanEntityMoveUp())
             {
                 return;
             }
 
-            MoveEntity(selectedIndex - 1, selectedIndex);
-        }
-
-        /// <summary>
-        /// Enabled only when the selected row is not the first and exactly one item is selected.
-        /// </summary>
-        private bool CanEntityMoveUp() => DataStoreDefinitionViewModel.SelectedIndex > 0 && this.SelectedItems.Count == 1;
-
-        /// <summary>
-        /// With [A,B,C] and B selected at 1, C is removed from 2 and inserted at 1, giving [A,C,B].
+            // Each move only touches First - 1 to Last, so the other runs keep their indexes.
+            foreach (var run in GetSelectedRuns())
+            {
+                MoveEntity(run.First - 1, run.Last);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when something is selected and the topmost selected row is not the first.
+        /// </summary>
+        private bool CanEntityMoveUp()
+        {
+            var runs = GetSelectedRuns();
+            return runs.Count > 0 && runs[0].First > 0;
+        }
+
+        /// <summary>
+        /// Moves every selected row down by one. With [A,B,C,D] and B and C selected, D is removed
+        /// from 3 and inserted at 1, giving [A,D,B,C].
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanEntityMoveDown))]
         private void MoveEntityDown()
         {
-            var selectedIndex = DataStoreDefinitionViewModel.SelectedIndex;
-            if (selectedIndex < 0)
+            if (!CanEntityMoveDown())
             {
                 return;
             }
 
-            MoveEntity(selectedIndex + 1, selectedIndex);
-        }
-
-        /// <summary>
-        /// Enabled only when there is a row below the selection and exactly one item is selected.
-        /// </summary>
-        private bool CanEntityMoveDown() =>
-            SelectedEntityIndex + 1 < DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Count && this.SelectedItems.Count == 1;
+            // Each move only touches First to Last + 1, so the other runs keep their indexes.
+            foreach (var run in GetSelectedRuns())
+            {
+                MoveEntity(run.Last + 1, run.First);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when something is selected and there is a row below the lowest selected row.
+        /// </summary>
+        private bool CanEntityMoveDown()
+        {
+            var runs = GetSelectedRuns();
+            return runs.Count > 0
+                && runs[runs.Count - 1].Last + 1 < DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Count;
+        }
 
         /// <summary>
         /// Builds the same two clipboard formats as Cut, but without flagging the rows. It appends
@@ -790,6 +818,52 @@
         }
 
         /// <summary>
+        /// Groups the selected rows into runs of adjacent rows, in list order. With [A,B,C,D,E] and
+        /// B, C and E selected the runs are (1, 2) and (4, 4). There are no runs without a selection.
+        /// </summary>
+        private List<(int First, int Last)> GetSelectedRuns()
+        {
+            var runs = new List<(int First, int Last)>();
+            if (DataStoreDefinitionViewModel == null || SelectedItems == null)
+            {
+                return runs;
+            }
+
+            var selected = SelectedItems.OfType<SeriesCalculationSetting>().ToList();
+            IList<SeriesCalculationSetting> list = DataStoreDefinitionViewModel.DataStoreDefinition.Entities;
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Compare by reference, as the same series can be present on several rows.
+                var row = list[i];
+                if (!selected.Any(a => ReferenceEquals(a, row)))
+                {
+                    continue;
+                }
+
+                var current = runs.Count - 1;
+                if (current >= 0 && runs[current].Last == i - 1)
+                {
+                    runs[current] = (runs[current].First, i);
+                }
+                else
+                {
+                    runs.Add((i, i));
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Re-queries both move commands.
+        /// </summary>
+        private void NotifyMoveCommands()
+        {
+            MoveEntityUpCommand.NotifyCanExecuteChanged();
+            MoveEntityDownCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// When the parameter is not a setting, it falls back to the entity at SelectedEntityIndex.
         /// Information is shown only when that entity has Meta.
         /// </summary>
@@ -879,7 +953,7 @@
 
         /// <summary>
         /// A change to SelectedEntityIndex re-queries both series information commands, because
-        /// their fallback item depends on the selection.
+        /// their fallback item depends on the selection, and both move commands.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -888,6 +962,7 @@
             {
                 SeriesInformationCommand.NotifyCanExecuteChanged();
                 SeriesInformationButtonCommand.NotifyCanExecuteChanged();
+                NotifyMoveCommands();
             }
         }
 
